When a pack may use more than three model types but has more units than types, the suggested pack can contain more different models than the caller allowed. The greedy pick chooses each unit on its own and never looks at the limit. A request for six units of at most four types can therefore come back with five different models, which defeats the point of asking for a limit.

The suggestion should never exceed the allowed number of models in that case. It should still place every requested unit, and requests that already respect the limit should keep their present result.

SuggestPack treats numberModelTypes as the number of distinct models the units may use, and its own summary says so. The greedy branch does not keep that promise. Its condition lets it run in two situations: when numberModelTypes equals totalNumberModels, or when numberModelTypes is above three. Inside the branch, numberModelTypes is never read again.

The first situation is harmless. With as many allowed types as units, the pick cannot use too many models even if every unit is different. The second is the problem. With four types and six units, nothing stops the fifth or sixth unit from bringing in a fifth or sixth model. Each step scans the whole of listBeforeMin for the first value above its target and raises that model's count, with no memory of how many different models are already in the pack.

The targets make this likely rather than exotic. Every unit before the second-to-last aims at half of what remains, the second-to-last at two thirds, and the last at all of it. As the remainder shrinks, so does the target, and in a list that runs from small to large each step tends to land on a smaller model than the one before.

A concrete case: values 4, 8, 16, 32 and 64, a requirement of 120, four types and six units. The first target is 60, so 64 is taken and 56 remains. Then 28 gives 32, 12 gives 16, and 4 gives 8, because the comparison is strict and 4 itself does not qualify. Nothing remains, the next target is 0, and the present scan takes the 4. That leaves minus 4, and the last unit takes the 4 again. The total is 128, but five models are in use where four were allowed.

The rule I want is simple: while there is room for another type, pick exactly as today; once the allowed number is reached, consider only models already in the pack. In the same case the first four picks are unchanged, 64, 32, 16 and 8, and the limit is then full. The fifth unit has a target of 0 and the first model in the pack above it is the 8. The last unit has a target of minus 8 and takes the 8 again. The total is 136, with one 64, one 32, one 16 and three 8s. That is a little more capacity than before, which is the price of respecting the limit.

I also need to know that the restriction does not leave the pack short. With positive values in ascending order it does not make the choice weaker. If the first unit beats its target, it covers more than half of the requirement, so every later target is below it and it remains available. If it does not beat the target, it is the last and largest model in the list, and it is still there for every later unit. For lists in another order the limit still holds, but the choice depends on list order, just as it does today.

The alternative is to send these requests to the exhaustive search instead. I decide against it. The header describes that search as working on pairs or triples, and widening it to four or more types multiplies both the combinations and the ways to split the units. It would also change packs that already respect the limit, whereas the restricted pick only acts at the moment the limit would be broken.

What counts as a type needs a decision. The search uses isDiff, which treats two models as the same when either the base name or the primary value matches. For a limit that is too loose: two models with different names but equal capacity would count as one, and the caller could still see one model too many. I count each model in the list that has a non-zero count. That is what the caller reads back, and it matches the summary's wording about distinct models. The header should say that the two strategies differ here.

The counts themselves can serve as the memory. The summary states that every model in aList starts again at zero, so a model with a count above zero is in the pack and one with zero is not. A small counter of types in use, raised whenever a picked model still has zero, tells me when the limit is reached. No separate set is needed, but the method's comment has to state that it relies on zero counts at the start.

Bolting this onto the existing loop would make it hard to follow. It already carries two indexes, a flag, a nested choice of target and a scan that leaves its result in the shared b1. I rewrite the strategy as a private method of its own, with one helper for the target and one for the scan. The branch then only calls it, and the scan gets its filter in one obvious place. The scan still returns the last model it considers when none is above the target; under the limit, that is the last one already in the pack.

That move makes the early assignment of listBeforeMin[0] to b1 pointless. It gives the greedy loop a definite value to fall back on, and the new method returns its pick directly. The other strategies should assign b1 before they read it, and the compiler checks this, because reading an unassigned local is an error. The choice of calcParam right after it stays, since the new method takes it as an argument.

The edges are quiet. The empty list returns before any strategy runs, so the scan always has at least one candidate while the limit is open. Once a positive limit is reached, at least one model has a count above zero, so the filtered scan cannot come back empty either. A request for zero units with zero types places nothing. Fewer models than the limit simply means the limit never applies.

Callers need no change. The view model factory calls SuggestPack with the number of models and the number of compressors as its last two counts before the operating conditions, and the signature stays as it is. What they notice is the result: where a pack used too many models, some counts move onto models already chosen, and the total capacity may differ. Where the limit was never exceeded, the order of picks and the arithmetic are the same.

A test should pin the example above: counts of 0, 3, 1, 1 and 1 for 4, 8, 16, 32 and 64. A second should pin a case the limit does not touch, such as values 20, 30 and 50 with a requirement of 90, four types and five units. There the targets 45, 20 and 5 give 50, 30 and 20, and the last two units take the 20 again, both now and afterwards. It is also worth asserting in general that the counts add up to the units requested and that no more models than allowed have a count above zero.

@@ -3,8 +3,10 @@
  * writes each model's unit count into its SuggestedPackNumber. SuggestPack first calculates every
  * model and keeps only those without a fatal error. It then uses one of three strategies: a single
  * model repeated, a greedy pick made unit by unit, or a search over pairs or triples of distinct
- * models. All comparisons use getPrimaryValue, and isDiff decides whether two models count as
- * different types. The models in aList are changed in place and nothing is returned.
+ * models. All comparisons use getPrimaryValue. In the search, isDiff decides whether two models
+ * count as different types; the greedy pick counts every model in the list as its own type and
+ * takes no new model once the allowed number is in use. The models in aList are changed in place
+ * and nothing is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// totalNumberModels is the number of units to place and numberModelTypes is how many
-        /// distinct models they may use. minimum is read only by the two- or three-type search.
+        /// distinct models they may use. With more than three types that number is an upper limit,
+        /// and the pack may use fewer. minimum is read only by the two- or three-type search.
         /// Every model in aList starts again at a count of zero.
         /// </summary>
         public static void  SuggestPack(ref List<BaseModel> aList, double requirement, double minimum
@@ -42,7 +45,6 @@
             {
                 return;
             }
-            b1 = listBeforeMin[0];
             // Every value compared below is HeatingCapacity when the requirement is for heating
             // and Capacity otherwise.
             calcParam = ((opConditions.CapRequirementType == CapacityRequirementType.Heating) ? Params.HeatingCapacity : Params.Capacity);
@@ -93,59 +95,7 @@
                 // searched.
                 if ((numberModelTypes == totalNumberModels) || (numberModelTypes > 3))
                 {
-                    int i;
-                    double newRequirement;
-                    double neededCapacity;
-                    int j;
-                    bool keepGoing;
-                    i = totalNumberModels;
-                    newRequirement = requirement;
-                    
-                    while (i > 0)
-                    {
-                        // The last unit must cover all that remains, the second-to-last two thirds
-                        // of it, and any earlier unit half of it. Example: for 90 over three
-                        // units, the first target is 45. If a 50 is taken, 40 remains, so the next
-                        // target is about 26.7, and so on.
-                        if (i == 1)
-                        {
-                            neededCapacity = newRequirement;
-                        }
-                        else
-                        {
-                            if (i == 2)
-                            {
-                                neededCapacity = 2.0 * newRequirement / 3.0;
-                            }
-                            else
-                            {
-                                neededCapacity = newRequirement / 2.0;
-                            }
-                        }
-                        j = 0;
-                        keepGoing = true;
-                        // Takes the first model above the target, or the last model in the list if
-                        // none is above it.
-                        while (keepGoing && j < listBeforeMin.Count)
-                        {
-                            b1 = listBeforeMin[j];
-                            
-                            if (b1.getPrimaryValue(prodCat, calcParam) > neededCapacity)
-                            {
-                                keepGoing = false;
-                            }
-                            else
-                            {
-                                j++;
-                            }
-                        }
-                        // The same model can be picked at several steps, and the counts always add
-                        // up to totalNumberModels.
-                        b1.SuggestedPackNumber++;
-
-                        newRequirement -= b1.getPrimaryValue(prodCat, calcParam);
-                        i--;
-                    }         
+                    suggestUnitByUnit(listBeforeMin, requirement, numberModelTypes, totalNumberModels, prodCat, calcParam);
                 }
                 else
                 {
@@ -298,6 +248,77 @@
         }
 
         /// <summary>
+        /// Fills the pack one unit at a time without using more than numberModelTypes different
+        /// models. Every model must come in with a count of zero, because the counts themselves
+        /// show which models are already in the pack.
+        /// </summary>
+        private static void suggestUnitByUnit(List<BaseModel> models, double requirement
+            , int numberModelTypes, int totalNumberModels
+            , ProductClass prodCat, Params calcParam)
+        {
+            double remaining = requirement;
+            int typesUsed = 0;
+            for (int unitsLeft = totalNumberModels; unitsLeft > 0; unitsLeft--)
+            {
+                // Once the allowed number of types is in the pack, the units still to be placed
+                // can only repeat models that are already there.
+                bool onlyUsed = typesUsed >= numberModelTypes;
+                double target = nextUnitTarget(remaining, unitsLeft);
+                BaseModel picked = firstAboveTarget(models, target, onlyUsed, prodCat, calcParam);
+                if (picked.SuggestedPackNumber == 0)
+                {
+                    typesUsed++;
+                }
+                // The same model can be picked at several steps, and the counts always add up to
+                // totalNumberModels.
+                picked.SuggestedPackNumber++;
+                remaining -= picked.getPrimaryValue(prodCat, calcParam);
+            }
+        }
+
+        /// <summary>
+        /// The last unit must cover all that remains, the second-to-last two thirds of it, and any
+        /// earlier unit half of it. Example: for 90 over three units, the first target is 45. If a
+        /// 50 is taken, 40 remains, so the next target is about 26.7, and so on.
+        /// </summary>
+        private static double nextUnitTarget(double remaining, int unitsLeft)
+        {
+            if (unitsLeft == 1)
+            {
+                return remaining;
+            }
+            if (unitsLeft == 2)
+            {
+                return 2.0 * remaining / 3.0;
+            }
+            return remaining / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the first model in list order whose value is above the target, or the last
+        /// model considered if none is above it. With onlyUsed set, only models that already have
+        /// a count are considered.
+        /// </summary>
+        private static BaseModel firstAboveTarget(List<BaseModel> models, double target, bool onlyUsed
+            , ProductClass prodCat, Params calcParam)
+        {
+            BaseModel picked = null;
+            foreach (BaseModel b in models)
+            {
+                if (onlyUsed && b.SuggestedPackNumber == 0)
+                {
+                    continue;
+                }
+                picked = b;
+                if (b.getPrimaryValue(prodCat, calcParam) > target)
+                {
+                    break;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// Returns true only when the base names differ and the primary values differ, so two
         /// models sharing either one are never combined by the search.
         /// </summary>
